The download box's automatic confirm pays no attention to the player. Someone still comparing options can be cut off seconds after picking one. Confirming by hand leaves the timer running, so it can fire later or make the next opening count down too fast. When time runs out, the label is set to -1. We want each pick to give back the full 30 seconds while the box is counting, any confirm to end the countdown, and the label never to go below 0. The last five seconds should stand out in a warning color, with the label's usual color at other times.

The countdown is set up in OnOpenUI, which puts m_CurTime at InverseTime, writes it to the label and starts a repeating call to Invoke_InverseTime. From then on only that method deals with the timer. It lowers the counter and, once the counter is below zero, cancels the repeat and calls OnClickOK. The two things a player can do, picking an option and confirming, never touch the countdown, and that is the root of most of the trouble here.

The pick matters most. OnClickToggle ends by storing m_DLType and leaves the counter alone. If twelve ticks have passed, the label reads 18, and a pick at that moment leaves it at 18. If only one tick has passed since the label reached 1, it reads 0, and a pick then is confirmed within a second. A pick is the clearest sign that somebody is there and still deciding, so it should put the counter back to 30.

The second gap is confirming by hand. OnClickOK goes straight to saving the choice, and the only CancelInvoke sits in the expiry branch of the tick. Unity keeps an InvokeRepeating going on a deactivated object, so if closing the box only hides it, which is probable but which I have not checked, the ticks carry on and confirm a second time later. If the same instance is opened again first, OnOpenUI adds a second repeat beside the first. Two calls then land in each second, and the 30 runs down in about fifteen seconds.

The third fault is small but plain. On the tick where m_CurTime goes from 0 to -1, the branch runs OnClickOK and then falls through to the label write, so the label text becomes "-1". With a return after the confirm, the last text written is "0".

I want one method that starts the countdown and one that stops it, with a flag saying whether it is running. Starting always stops first, so a restart after a pick and an opening with a leftover repeat take the same route, and neither can stack two repeats. It also means the next tick after a pick is a whole second away. If I only set m_CurTime back to 30 in OnClickToggle, the old repeat would keep its phase and the label could drop to 29 almost at once.

The flag also guards the pick. OnClickToggle is public, and a test calls it with an object named Toggle_DL_2. That call may well be made on a box that has never been opened. If a pick always started the countdown, such a call would begin a timer nobody asked for and would write to a time label that may not be assigned there. With the check in place, a pick outside a running countdown only stores and highlights, as it does today. IsInvoking could answer the same question, but a plain bool the class sets itself is easier to follow and to test.

OnClickOK should stop the countdown as its first step, before it touches Setting. Today the expiry branch cancels before it calls OnClickOK, and I want to keep that order so that a failure while saving cannot leave the repeat firing every second. Since expiry goes through OnClickOK as well, its own CancelInvoke becomes redundant, and one stop serves both ways of confirming.

For the warning, the label needs a second color and a way back to its first. The usual color of m_Label_Time is not set in this class, so it presumably comes from the prefab, and replacing it with NormalColor could change how the box looks. I read it once in OnLoadComplete, before any warning can have altered it. I keep it as a Color32, like the other colors, because a conditional expression mixing Color and Color32 does not compile when each converts implicitly to the other. This relies on loading finishing before opening, which the split between the two methods suggests.

Text and color should be written together in one place, so that every route that changes the number also settles the color. At 6 the label keeps its usual color, and at 5 it takes the warning color, since the comparison includes WarningTime. A pick at 3 brings back 30 and the usual color in the same step, and so does opening again after a countdown that ended in the warning range.

The timing of an untouched box stays as it is: the first tick after one second, 0 after 30 ticks, and the confirm on the 31st. I considered confirming as soon as the label shows 0, but nothing calls for that and it would shorten the wait. Picking the option that is already chosen also gives the time back, because it is just as much a sign of presence. A player can therefore hold the box open by tapping, which seems right for a question put to them.

Tests should pin a pick after twelve ticks, which must show 30 and then need 31 more ticks to confirm. They should check that no tick arrives after a confirm by hand, that opening twice in a row still loses one per second, and that the label text is "0" when the box confirms itself. The color needs checking at 6, at 5 and after a pick made at 5 or below. A pick on a box that was never opened should leave the time label alone. The comments on the class and on the tick also have to describe the new division of work.

@@ -1,14 +1,17 @@
 /*
  * Asks the player to choose a download type and auto-confirms after a countdown. OnLoadComplete
- * fills the labels, and OnOpenUI resets the counter and starts a once-a-second repeating call.
- * OnClickToggle highlights one of three options and stores it in m_DLType, and OnClickOK writes
- * that choice into Setting and closes the box.
+ * fills the labels, and OnOpenUI starts the countdown, which is a once-a-second repeating call.
+ * OnClickToggle highlights one of three options, stores it in m_DLType and gives a running
+ * countdown its full time back. OnClickOK stops the countdown, writes the choice into Setting
+ * and closes the box. The time label changes color for the last seconds.
  */
 using UnityEngine;
 
 public class UIDLBox : UIController
 {
     const int InverseTime = 30;
+    // The time label shows the warning color from this many seconds down.
+    const int WarningTime = 5;
     [SerializeField]
     UILabel m_Label_Title;
     [SerializeField]
@@ -30,8 +33,12 @@
 
     Color32 SelectColor = new Color32(255, 142, 0, 255);
     Color32 NormalColor = new Color32(224, 222, 186, 255);
+    Color32 WarningColor = new Color32(255, 64, 64, 255);
+    // The time label's usual color, read before any warning changes it.
+    Color32 m_TimeColor;
     EBundleDLType m_DLType;
     int m_CurTime = InverseTime;
+    bool m_IsCounting;
     protected override void OnLoadComplete()
     {
         m_Label_Title.text = Text.DLBox_Title;
@@ -40,28 +47,53 @@
         m_Label_Full.text = Text.DLBox_Full;
         m_Label_CD.text = Text.DLBox_AUTO;
         m_Label_OK.text = Text.Determine;
+        m_TimeColor = m_Label_Time.color;
         base.OnLoadComplete();
     }
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
+        StartCountdown();
+    }
+    /// <summary>
+    /// Starts the countdown with the full time. One that is already running is stopped first, so
+    /// there is never more than one repeating call.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        m_IsCounting = true;
         m_CurTime = InverseTime;
-        m_Label_Time.text = m_CurTime.ToString();
+        ShowTime();
         InvokeRepeating("Invoke_InverseTime", 1, 1);
     }
+    void StopCountdown()
+    {
+        if (m_IsCounting)
+        {
+            m_IsCounting = false;
+            CancelInvoke("Invoke_InverseTime");
+        }
+    }
+    void ShowTime()
+    {
+        m_Label_Time.text = m_CurTime.ToString();
+        m_Label_Time.color = m_CurTime <= WarningTime ? WarningColor : m_TimeColor;
+    }
     /// <summary>
-    /// The first tick comes one second after opening. After 30 ticks the label shows 0, and on the
-    /// 31st tick the counter reaches -1, which stops the repeat and confirms the current choice.
+    /// The first tick comes one second after the countdown starts. After 30 ticks the label shows
+    /// 0, and on the 31st tick the counter reaches -1, which is not shown but confirms the current
+    /// choice. Confirming stops the repeat.
     /// </summary>
     void Invoke_InverseTime()
     {
         m_CurTime--;
         if (m_CurTime < 0)
         {
-            CancelInvoke("Invoke_InverseTime");
             OnClickOK();
+            return;
         }
-        m_Label_Time.text = m_CurTime.ToString();
+        ShowTime();
     }
     public void OnClickToggle(GameObject iObj)
     {
@@ -76,9 +108,16 @@
             m_LabelCheckAy[i].color = i == _TmpIndex ? SelectColor : NormalColor;
         }
         m_DLType = (EBundleDLType)(byte)_TmpIndex;
+
+        // A pick means the player is still deciding, so the full time is given again.
+        if (m_IsCounting)
+        {
+            StartCountdown();
+        }
     }
     public void OnClickOK()
     {
+        StopCountdown();
         // A Max choice is saved as Sample.
         if (m_DLType == EBundleDLType.Max)
         {
